The level tests stop short at several edges of the inputs they drive. The board is only checked for emptying at level 9999, in whichever language the loop happened to end on. Level 0 and negative levels are never tried, and nothing checks that a real level fills the board again afterwards. Only one unknown language is tried, and the test never checks that a held request is served once the language becomes valid. The interstitial count is checked for one cycle only. The no-coins OK is never clicked while its panels are already down. Those edges should be pinned.

Today the board test walks languages 0 to 3 and levels 1 to 20, then asks for level 9999 once. By then `linguagemINT` still holds 3, left over from the loop, so the empty-board promise is only checked in the last language. The comment speaks of "a level number past those in the loop", and 9999 is the only number tried. A level below the range, 0 or -1, is as easy to reach through `levelAtual`, for instance from a bad saved value. Nothing says whether such a level empties the board or leaves the previous level's letters behind.

I want the out-of-range check to run in every language, for 9999, 0 and -1. Each pass sets `linguagemINT` and `levelAtual`, raises `liberarGabarito` and waits one frame with "wait 0.02". It then expects `numeroDeCharsResposta` at 0, all twelve slots of `Resposta()` empty and an empty question. Putting 9999 first keeps the old case, language 3 at level 9999, inside the new loop, so no check is lost.

I leave out any assert on `liberarGabarito` for these levels. The old block never made one, and whether the clearing branch also drops the flag is not something the test has relied on. After the loop I ask for language 0, level 1. The board must fill again: a non-zero `numeroDeCharsResposta`, a non-empty question and a level label ending in "01". That guards against an emptied board that stays stuck.

Here is an example. In language 0 at level 0, the old test never asked, so leftover letters from level 20 would go unnoticed. The new loop expects count 0 and twelve empty strings. At language 3, level 9999, the old and new expectations are the same.

The pending-request test uses language 5 only, two steps past the covered range on the high side. A negative index is the other natural invalid value, and an if-chain keyed on `linguagemINT` would probably skip it the same way. I turn the test into a Theory with `InlineData(5)` and `InlineData(-1)`. Each runs in its own fresh instance, so the constructor's menu wait still applies. The existing asserts stay: the flag is still set after six frames and the label still reads "LEVEL 01".

I also add the recovery half. With the request still pending at level 2, setting `linguagemINT` to 0 and waiting one frame should serve it. `liberarGabarito` goes false, the label ends in "02", and the count of non-empty slots equals `numeroDeCharsResposta`. I count with the LINQ `Count` overload, since `System.Linq` is already imported. This pins that a bad language only holds the request back and does not lose it.

The interstitial test checks only the first cycle: two counted errors, then a show and a reset to 0 on the third. The edge that matters after a reset is that the count starts over properly. The fourth and fifth wrong answers must only count, and the sixth must show a second interstitial. That also depends on the interstitial being loaded again after its first show, which the script probably does. I raise `panelWrong` and `panelBlock` again by hand, since the existing test leaves them down, and clear the output with `Saida()`. Then I repeat the two-click, 0.1 s step and the third click with 0.3 s, expecting 2 and no ad, then 0 and a second "interstitial ad shown".

For the no-coins OK buttons, every pass today raises the panels first, so a click against panels that are already down is never tried. The close is probably an unconditional `SetActive(false)`, but a toggle would raise the panels instead. After the existing loop, all panels and the shared block are down. A second loop clicks each component's `clicouEmOK` and waits 0.25 s, 15 frames and past the delayed action. It then expects `semMoedas`, `comprar` and `bloco` to be down.

I considered a separate Fact for each new edge. But the out-of-range board checks need the same `board` reference and the recovery step follows naturally from the emptied state. Likewise the second interstitial cycle only means something right after the first reset. Keeping them in the existing tests also keeps the run time down, since each test pays the 4.1 s menu wait in its constructor.

No existing assert is removed or weakened, and no test names change except that the pending-request test now takes its language as a parameter. The test must pin these things: empty board for 9999, 0 and -1 in all four languages, a refill at level 1, a held request for 5 and -1 that is served once the language is valid, a second interstitial on the sixth wrong answer, and no-coins panels that stay down when OK is clicked with nothing shown.

@@ -78,14 +78,30 @@
             }
         }
 
-        // A level number past those in the loop is expected to empty the board, leaving no letters
-        // and no question.
-        GameModeControlllerNEW.levelAtual = 9999;
+        // A level number outside those in the loop, whether past them, zero or negative, is
+        // expected to empty the board in every language, leaving no letters and no question.
+        foreach (int level in new[] { 9999, 0, -1 })
+        {
+            for (int linguagem = 0; linguagem < 4; linguagem++)
+            {
+                GameModeControlllerNEW.linguagemINT = linguagem;
+                GameModeControlllerNEW.levelAtual = level;
+                gabarito.liberarGabarito = true;
+                Comando("wait 0.02");
+                Assert.Equal(0, gabarito.numeroDeCharsResposta);
+                Assert.All(Resposta(), letra => Assert.Equal("", letra));
+                Assert.Equal("", board.textoQuestaoAtual.text);
+            }
+        }
+
+        // An emptied board must fill again as soon as a real level is asked for.
+        GameModeControlllerNEW.linguagemINT = 0;
+        GameModeControlllerNEW.levelAtual = 1;
         gabarito.liberarGabarito = true;
         Comando("wait 0.02");
-        Assert.Equal(0, gabarito.numeroDeCharsResposta);
-        Assert.All(Resposta(), letra => Assert.Equal("", letra));
-        Assert.Equal("", board.textoQuestaoAtual.text);
+        Assert.NotEqual(0, gabarito.numeroDeCharsResposta);
+        Assert.NotEqual("", board.textoQuestaoAtual.text);
+        Assert.True(board.textoLevelAtual.text.EndsWith("01"));
     }
 
     /// <summary>
@@ -97,18 +113,29 @@
             gabarito.char7Correto, gabarito.char8Correto, gabarito.char9Correto, gabarito.char10Correto, gabarito.char11Correto, gabarito.char12Correto };
     }
 
-    [Fact]
-    public void GabaritoKeepsTheRequestPendingForALanguageWithNoBlock()
-    {
-        NovoJogo(0);
-        // Language 5 is outside the range the loop covers. The request must stay pending through
-        // six frames, and the label must keep the level-1 text set when the level started.
-        GameModeControlllerNEW.linguagemINT = 5;
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-1)]
+    public void GabaritoKeepsTheRequestPendingForALanguageWithNoBlock(int linguagem)
+    {
+        NovoJogo(0);
+        // Languages 5 and -1 lie on either side of the range the loop covers. The request must
+        // stay pending through six frames, and the label must keep the level-1 text set when the
+        // level started.
+        GameModeControlllerNEW.linguagemINT = linguagem;
         GameModeControlllerNEW.levelAtual = 2;
         gabarito.liberarGabarito = true;
         Comando("wait 0.1");
         Assert.True(gabarito.liberarGabarito);
         Assert.Equal("LEVEL 01", Componente<gabarito>().textoLevelAtual.text);
+
+        // The held request is not lost: once a valid language is set, the next frame serves it
+        // with the level asked for above.
+        GameModeControlllerNEW.linguagemINT = 0;
+        Comando("wait 0.02");
+        Assert.False(gabarito.liberarGabarito);
+        Assert.True(Componente<gabarito>().textoLevelAtual.text.EndsWith("02"));
+        Assert.Equal(gabarito.numeroDeCharsResposta, Resposta().Count(letra => letra != ""));
     }
 
     [Fact]
@@ -233,6 +260,14 @@
             Comando("click " + componente + ".clicouEmOK", "wait 0.1");
             Assert.True(Acima(semMoedas) && Acima(comprar) && Acima(bloco));
             Comando("wait 0.15");
+            Assert.False(Acima(semMoedas) || Acima(comprar) || Acima(bloco));
+        }
+
+        // An OK that arrives when its panels are already down must leave them down, not raise
+        // them again.
+        foreach (var (componente, semMoedas, comprar) in paineis)
+        {
+            Comando("click " + componente + ".clicouEmOK", "wait 0.25");
             Assert.False(Acima(semMoedas) || Acima(comprar) || Acima(bloco));
         }
     }
@@ -257,6 +292,18 @@
         Assert.True(Acima(errada.panelWrong) && Acima(errada.panelBlock));
         Comando("wait 0.25");
         Assert.False(Acima(errada.panelWrong) || Acima(errada.panelBlock));
+
+        // The count starts over after the reset: the fourth and fifth wrong answers are only
+        // counted, and the sixth shows a second interstitial.
+        errada.panelWrong.gameObject.SetActive(true);
+        errada.panelBlock.gameObject.SetActive(true);
+        Saida();
+        Comando("click panelWrongQuestion.clicouEmOK", "click panelWrongQuestion.clicouEmOK", "wait 0.1");
+        Assert.Equal(2, level1Control.numeroDeErros);
+        Assert.DoesNotContain("interstitial ad shown", Saida());
+        Comando("click panelWrongQuestion.clicouEmOK", "wait 0.3");
+        Assert.Equal(0, level1Control.numeroDeErros);
+        Assert.Contains("interstitial ad shown", Saida());
     }
 
     [Fact]
